Tapping a lottery ticket on the PK entrance can fire several draws at once. The ticket and daily-draw check happens on the tap, but nothing is spent until the server answers. So a second tap before that answer passes the same check and sends another draw, and a player with one ticket can get two awards. A garbled server answer also throws inside the callback, and the player is told nothing. Only one draw should be with the server at a time. Further taps should say a draw is under way, and an unreadable answer should show a failed draw and spend nothing.

Today Invoke_PKLottery asks PKLotteryManager.CanPKLotteryOnce(_type) whether a draw is allowed. If the answer is anything but 1, it writes "奖券不足" (for -1) or "今日抽奖次数已用完" into LotteryResultTxt and stops. Otherwise it hands the request to ServerLogic.PKSlot and plays the button sound. The spending happens only inside the success callback: PKLotteryOnce(_type), then GameRunningData.AcceptReward, then the result text and showTickets.

That order is the weakness. The check and the spend are separated by a network round trip, and nothing marks the gap. Until the reply comes back, the ticket count and the draws-left count are exactly what they were, so CanPKLotteryOnce keeps returning 1. Every further tap in that window sends another PKSlot request.

Here is a concrete case. A player holds one Cu ticket and taps the Cu button twice quickly. Both taps see _can == 1 and two requests go out. When the replies arrive, each one runs PKLotteryOnce and AcceptReward, so the player is granted two awards for one ticket. The local ticket count then ends up wherever PKLotteryManager takes a second spend on an empty stock. I have not checked that, but it is probably either a negative count or a silent no-op, and neither is right. The same holds for the daily draw limit: taps in flight all slip past it.

The fix that fits this panel is a single in-flight marker owned by the panel. The panel is the one place that both starts the draw and handles its answer. While a draw is with the server, another tap is refused the same way the other refusals are: a text in LotteryResultTxt and an early return, with no sound, just like the ticket and daily-limit refusals. The marker is set just before PKSlot is called. It is cleared in the success path and in the error path, so either answer lets the next draw through.

I also considered spending the ticket up front, before the request. That would close the gap too, but it changes what happens when the server refuses or fails: a ticket would be gone with no award, and I would need a refund path in PKLotteryManager that this file does not call today. I could also disable the ticket buttons, but the panel holds no references to them, and adding serialized fields means rewiring the prefab. A flag keeps the existing spend-after-reply order and touches only this class.

When the tap is accepted, the label now says "抽奖中..." instead of keeping whatever the previous draw printed. That tells the player the tap registered and that further taps will be held off. A refused second tap writes the same text again. I keep both strings in constants next to the flag so the pending and failed texts are defined once.

The second problem sits in the same callback. The reply is read as _reply.Split('|')[1] and parsed with JsonMapper, then award_type goes through Convert2EnumType and award_count through int.Parse. An answer without a '|' throws IndexOutOfRangeException. A missing key, an unknown award name or a non-numeric count throws as well. Today that exception escapes into whatever ServerLogic does with callback exceptions, and the label still shows the previous result. With a pending marker in place, an escaped exception would be worse still: the flag would never clear, and the lottery would be locked until the app restarts. So clearing the flag and reading the answer have to be robust together.

I move the success handling into a private method, onPKLotteryReply. It clears the flag first, then reads the award inside a try block. Any exception there leads to "抽奖失败" and a return before anything is spent: no PKLotteryOnce, no AcceptReward, no showTickets. Spending and rewarding happen only after both the award and the count have been read whole, so a half-read answer can never take a ticket without giving something. The reading code itself is unchanged: the same split, the same keys and the same conversions. So a well-formed answer gives exactly the result it gives today, with the same "desc x count" text. A null _reply throws NullReferenceException inside the try and is handled the same way.

Clearing the flag at the very top of the reply handler, rather than after the reward, is deliberate. If AcceptReward or showTickets ever throws, the lottery still unlocks. The state those calls leave behind is then no worse than today's.

The error callback stays a lambda and still writes _error straight into the label. It now also clears the flag. I keep it inline rather than making it a named method because it only needs to set the flag and forward _error to SetText, which already accepts it as it is.

One edge I cannot settle from here is whether PKSlot always calls one of its two callbacks. If a request can vanish without either, for example on a timeout that ServerLogic swallows, the flag would stay set. That probably does not happen, since the error text is routed to the label, but it still has to be checked in ServerLogic. I also do not clear the flag in OnEnable or Init. Leaving the panel and coming back while a request is out would otherwise reopen exactly the double draw. Because the label is only set by the lottery code, it still reads "抽奖中..." on return until the answer lands. Since the callbacks write to LotteryResultTxt even while the panel is hidden, that works as before.

Nothing outside the lottery changes. Init, the free-entry labels, ShowPKProgress, PKSet and room entry are untouched, so the panel's other callers get what they get today. The ticket labels still refresh only in Init and after a successful draw, and the refusal texts and their conditions are the same. The button sound still plays only when a request is actually sent.

A test should pin down several cases. With a stub PKSlot that holds its callbacks, two calls to Invoke_PKLottery(TICKET_TYPE.Cu) send exactly one request, and the second leaves "抽奖中..." in the label. Answering that request with a valid reply spends one ticket, grants one award, and lets a third call go out. Answering with "garbage" (no '|') leaves the ticket count unchanged, shows "抽奖失败" and unlocks the lottery. Answering through the error callback shows the error text and unlocks it too.

@@ -47,6 +47,15 @@
     public UILabel AuTicketTxt;
     public UILabel LotteryResultTxt;
 
+    /// <summary>
+    /// Set while a draw is with the server; cleared by its answer or its error. No other draw goes
+    /// out meanwhile, since nothing is spent until the answer comes.
+    /// </summary>
+    private bool lotteryPending = false;
+
+    private const string LOTTERY_PENDING_TEXT = "抽奖中...";
+    private const string LOTTERY_FAILED_TEXT = "抽奖失败";
+
     void Awake()
     {
         m_pIns = this;
@@ -138,11 +147,17 @@
     }
 
     /// <summary>
-    /// Draws the lottery with a ticket of _type: refused without a ticket or with no draw left
-    /// today; otherwise the server draws, the ticket and a draw are spent and the award is taken.
+    /// Draws the lottery with a ticket of _type: refused while an earlier draw still waits for the
+    /// server, without a ticket or with no draw left today; otherwise the server draws, and once
+    /// its answer is read the ticket and a draw are spent and the award is taken.
     /// </summary>
     public void Invoke_PKLottery(TICKET_TYPE _type)
     {
+        if (lotteryPending)
+        {
+            LotteryResultTxt.SetText(LOTTERY_PENDING_TEXT);
+            return;
+        }
         PKLotteryManager _lottery = Singleton<PKLotteryManager>.Instance;
         int _can = _lottery.CanPKLotteryOnce(_type);
         if (_can != 1)
@@ -150,17 +165,42 @@
             LotteryResultTxt.SetText(_can == -1 ? "奖券不足" : "今日抽奖次数已用完");
             return;
         }
-        Singleton<ServerLogic>.Instance.PKSlot(_type, _reply =>
+        lotteryPending = true;
+        LotteryResultTxt.SetText(LOTTERY_PENDING_TEXT);
+        Singleton<ServerLogic>.Instance.PKSlot(_type, _reply => onPKLotteryReply(_type, _reply), _error =>
+        {
+            lotteryPending = false;
+            LotteryResultTxt.SetText(_error);
+        });
+        SoundController.m_pIns.PlaySoundByName("Button");
+    }
+
+    /// <summary>
+    /// The server's answer to a draw of _type. Only an answer whose award reads whole spends the
+    /// ticket and the draw and gives the award; any other shows a failed draw and spends nothing.
+    /// Either way the next draw may go out.
+    /// </summary>
+    private void onPKLotteryReply(TICKET_TYPE _type, string _reply)
+    {
+        lotteryPending = false;
+        ChipType _award;
+        int _count;
+        try
         {
             JsonData _json = JsonMapper.ToObject(_reply.Split('|')[1]);
-            ChipType _award = _json["award_type"].ToString().Convert2EnumType<ChipType>();
-            int _count = int.Parse(_json["award_count"].ToString());
-            _lottery.PKLotteryOnce(_type);
-            GameRunningData.m_pIns.AcceptReward(_award, _count);
-            LotteryResultTxt.SetText(_award.GetDesc() + "x" + _count);
-            showTickets();
-        }, _error => LotteryResultTxt.SetText(_error));
-        SoundController.m_pIns.PlaySoundByName("Button");
+            _award = _json["award_type"].ToString().Convert2EnumType<ChipType>();
+            _count = int.Parse(_json["award_count"].ToString());
+        }
+        catch (System.Exception)
+        {
+            LotteryResultTxt.SetText(LOTTERY_FAILED_TEXT);
+            return;
+        }
+        PKLotteryManager _lottery = Singleton<PKLotteryManager>.Instance;
+        _lottery.PKLotteryOnce(_type);
+        GameRunningData.m_pIns.AcceptReward(_award, _count);
+        LotteryResultTxt.SetText(_award.GetDesc() + "x" + _count);
+        showTickets();
     }
 
     public void Invoke_BringLastPanelIn()
